The restore dialog reads the list of online backups only once, when it opens. If the service had nothing yet, or a new backup finishes uploading while the dialog is open, the user has to close and reopen the window to see it. The user also gets no message saying that no online backups exist. They only see an empty box and a disabled "Desde Internet" button.

Wanted: a way to reload the online list from inside the dialog, and a short line under the list that says how many backups were found or that there are none.

Today `RestoreBackupForm_Load` sets `RestoreCancelled` to true and calls `LoadOnlineBackups` exactly once. That method clears `lstBackups` and fills it from `new DatabaseManager().GetAvailableOnlineBackups()`, turning each `;` into " - ". It then enables `btnOnline` only when at least one entry was added. Nothing else in the dialog ever calls it again. The list is therefore a snapshot of the moment the window opened.

That snapshot causes two problems. First, a backup that appears on the account after the dialog opens cannot be picked without cancelling and starting Edit > Restore again. The user also has to type the restore password again. Second, an empty list is silent. The user sees an empty box and a greyed "Desde Internet" button. Nothing tells them whether the account has no backups or whether the list is still wrong.

The fix rests on the method that already exists. `LoadOnlineBackups` already clears and refills the list and recomputes `btnOnline.Enabled`, so it can safely run more than once. I add a "Actualizar" button whose click handler calls it again. I also add a status label under the list that `LoadOnlineBackups` updates every time it runs. Because the label is set inside that method, the first load from `RestoreBackupForm_Load` and every later refresh produce the same wording, with no second copy of the logic.

One alternative is to re-query on a timer, or whenever the list gets focus. I reject both. A timer would hit the online service repeatedly while the user is typing a password. Re-querying on focus would wipe the list while the user is clicking in it. An explicit button keeps the network call under the user's control. It also matches how the other actions in this dialog work, which are all buttons.

Refilling the list clears the selection. If a user selects an entry, refreshes, and the same entry is still offered, losing the selection would be annoying. So before clearing, I remember `lstBackups.SelectedItem`. After refilling, I select it again if `lstBackups.Items.Contains` finds an equal string. The entries are plain strings built the same way each time, so value equality is the right test. On the first load nothing is selected, so behaviour there is unchanged. The existing comment says filling the list selects no entry, and that is no longer strictly true after a refresh. I reword it to say that only the entry kept from before a refresh can be selected, which is why `btnOnline_Click` still has to check `SelectedItem` for null.

The status text depends only on `lstBackups.Items.Count`. With entries it reads "{n} respaldo(s) en línea disponible(s).". With none it reads "No hay respaldos en línea disponibles.". It counts the items actually added, after `null` entries are skipped, so it always agrees with what the box shows and with `btnOnline.Enabled`.

Here is an example. Suppose the service first returns an empty array. The dialog shows an empty list, a disabled "Desde Internet" and, newly, "No hay respaldos en línea disponibles.". Suppose that a minute later it returns "2024-01-05;backup1.ezef" and "2024-02-01;backup2.ezef". Today the user still sees the empty list until they reopen the dialog. With the change, pressing "Actualizar" shows "2024-01-05 - backup1.ezef" and "2024-02-01 - backup2.ezef". The label reads "2 respaldo(s) en línea disponible(s).", and "Desde Internet" becomes enabled. Selecting the second entry and pressing "Desde Internet" passes "backup2.ezef" to `ConfirmRestore`, exactly as before.

The query can take a moment, so the click handler shows a wait cursor and disables the refresh button while `LoadOnlineBackups` runs. This stops a double click from issuing two overlapping loads. Before loading, it writes "Buscando respaldos en línea..." into the label and calls `Refresh()` on the label so the text paints before the call blocks. The cursor and button are restored in a `finally` block. If the query throws, the dialog is not left with a disabled button and a wait cursor. The exception still propagates as it would from the load today, because I add no new error handling. The handler does not touch `RestoreCancelled`, `Utility.RestoreFromOnline` or the password, so a refresh cannot change what the caller later reads.

For layout, I want to avoid moving the three bottom buttons or resizing the window. I shorten `lstBackups` from height 82 to 69, so it ends around y=131. The status label goes at (12, 135), above the buttons at y=154. The refresh button sits at (245, 36), right-aligned with the list and beside the "Respaldos en Línea:" label. It ends above the list's top at y=62 and below the password box. The new button takes `TabIndex` 5, so the existing indexes 0 to 4 stay as they are. Both new controls are created alongside the others, added to `Controls` next to the list, and declared as private fields like the rest.

Nothing outside the form changes. `ConfirmRestore`, `RestoreCancelled` and the public constructor keep their signatures and behaviour. The constructor still does not query the service, because loading happens in the `Load` event. So code that creates the form and only calls `ConfirmRestore`, as the administration tests do, is unaffected. The point-of-sale code that opens the dialog and then reads `RestoreCancelled` sees the same values as before.

A test worth adding would show the form with a stubbed backup source. It would check that the label reports the count and the empty case. It would also check that a refresh returning a superset keeps the previously selected entry selected. A second check should confirm that a refresh returning no entries disables `btnOnline` and shows the empty message. If the online manager cannot be substituted easily, then at minimum the existing `ConfirmRestore` tests must keep passing unchanged, since none of their paths go through the new loading or refresh code.

@@ -15,6 +15,8 @@
   private TextBox txtPassword;
   private Label lblBackups;
   private ListBox lstBackups;
+  private Button btnRefresh;
+  private Label lblStatus;
   private Button btnFile;
   private Button btnOnline;
   private Button btnCancel;
@@ -43,14 +45,22 @@
   /// </summary>
   private void LoadOnlineBackups()
   {
+    // A refresh keeps the entry the user had chosen when the account still lists it
+    object previous = lstBackups.SelectedItem;
     lstBackups.Items.Clear();
     foreach (string backup in new DatabaseManager().GetAvailableOnlineBackups() ?? new string[0])
     {
       if (backup != null)
         lstBackups.Items.Add(backup.Replace(";", " - "));
     }
-    // The click still checks for a selection, since filling the list selects no entry.
+    if (previous != null && lstBackups.Items.Contains(previous))
+      lstBackups.SelectedItem = previous;
+    // The click still checks for a selection, since filling the list selects no entry
+    // other than the one kept from before a refresh.
     btnOnline.Enabled = lstBackups.Items.Count > 0;
+    lblStatus.Text = lstBackups.Items.Count > 0
+      ? string.Format("{0} respaldo(s) en línea disponible(s).", lstBackups.Items.Count)
+      : "No hay respaldos en línea disponibles.";
   }
 
   /// <summary>
@@ -78,6 +88,24 @@
     // leaves it set.
     RestoreCancelled = true;
     LoadOnlineBackups();
+  }
+
+  private void btnRefresh_Click(object sender, EventArgs e)
+  {
+    // The online list is otherwise read only once, when the window opens
+    Cursor = Cursors.WaitCursor;
+    btnRefresh.Enabled = false;
+    lblStatus.Text = "Buscando respaldos en línea...";
+    lblStatus.Refresh();
+    try
+    {
+      LoadOnlineBackups();
+    }
+    finally
+    {
+      btnRefresh.Enabled = true;
+      Cursor = Cursors.Default;
+    }
   }
 
   private void btnFile_Click(object sender, EventArgs e)
@@ -118,6 +146,8 @@
     txtPassword = new TextBox();
     lblBackups = new Label();
     lstBackups = new ListBox();
+    btnRefresh = new Button();
+    lblStatus = new Label();
     btnFile = new Button();
     btnOnline = new Button();
     btnCancel = new Button();
@@ -137,8 +167,20 @@
     lblBackups.Text = "Respaldos en Línea:";
     lstBackups.Location = new Point(12, 62);
     lstBackups.Name = "lstBackups";
-    lstBackups.Size = new Size(308, 82);
+    lstBackups.Size = new Size(308, 69);
     lstBackups.TabIndex = 1;
+
+    btnRefresh.Location = new Point(245, 36);
+    btnRefresh.Name = "btnRefresh";
+    btnRefresh.Size = new Size(75, 23);
+    btnRefresh.TabIndex = 5;
+    btnRefresh.Text = "Actualizar";
+    btnRefresh.UseVisualStyleBackColor = true;
+    btnRefresh.Click += new EventHandler(btnRefresh_Click);
+
+    lblStatus.AutoSize = true;
+    lblStatus.Location = new Point(12, 135);
+    lblStatus.Name = "lblStatus";
 
     btnFile.Location = new Point(12, 154);
     btnFile.Name = "btnFile";
@@ -172,6 +214,8 @@
     Controls.Add(btnCancel);
     Controls.Add(btnOnline);
     Controls.Add(btnFile);
+    Controls.Add(lblStatus);
+    Controls.Add(btnRefresh);
     Controls.Add(lstBackups);
     Controls.Add(lblBackups);
     Controls.Add(txtPassword);
